Place-bet tracking answers the same questions in several separate pieces of code that can disagree. An SGP outcome's success flag reflects only its last inner selection, so the order of the picks can change what we report. A missing list of successful bets counts as "not successful" for the flag but breaks the search for the matching bet. Live status is also worked out twice.

Decide each answer in one place. Report an SGP as successful only when all its inner selections were accepted, and treat missing placed or delayed bet lists as empty throughout. Search order and all other reported values should stay the same.

The tracking code has two questions to answer for every selection: was it accepted, and which bet holds it. Today those answers come from different code. The flag is a long inline expression over SuccessfulBets and successfulDelayedBets, and the bet comes from GetPlacedBet or GetPlacedSGPBet, which walk the same two lists again and then the rejected delayed ones. The inline expression itself exists twice, once keyed on OutcomeId and once on the inner selection's Id.

The clearest fault is in the SGP branch. IsSuccessful is assigned inside the loop over the inner selections, so each pass overwrites the one before and only the last pass counts. The existing comment says as much. That is an accident of where the assignment sits and no sensible rule for one wager.

Take an SGP with inner selections A and B, where the only accepted bet maps A but not B. With the order A, B the flag goes true and then false, so it ends false. With the order B, A it goes false and then true, so it ends true. The picks and the response are the same, yet the reported result differs. Under the new rule both orders give false, because B is in no accepted bet. If the accepted bet maps both A and B, the flag is true before and after.

I choose "every inner selection" over "any inner selection" because an SGP is placed as a whole. If one leg is in no accepted bet, calling the wager successful overstates what happened. Using any would also remove the order dependence, but it would turn the A, B case above from false to true on the strength of half the picks. The cost of my choice is that an SGP whose last leg alone matches, which reads as successful today, now reads as unsuccessful. That is the intended difference.

All has one trap: over an empty sequence it returns true. Today an SGP with no inner selections never enters the loop, so its flag keeps whatever value it had. I guard the assignment with Any so that this stays so, and an empty SGP is not suddenly reported as a success.

Setting the flag ahead of the loop has one further effect. AddTrackingDetailsToPlacedBetSGP and AddTrackingDetailsToResponseBetSGP receive the same TrackingData object, and today they receive it carrying the flag for the current inner selection. From now on they receive it carrying the result for the whole SGP. I still have to check whether the helper reads the flag in those calls; if it does, the whole-wager value is probably the one it should use.

The second disagreement is about absent lists. The flag expression uses SuccessfulBets?.Any, so a null list means false. The bet search then runs a plain foreach over that same list, which throws. The opposite mismatch exists one level down: the flag dereferences PlacedBet and SelectionsMapped directly, while the search uses null-conditional access on both. So each half tolerates something that the other half does not.

As an example, let SuccessfulBets be null and let a successful delayed bet map outcome X. Today the flag becomes true, and then GetPlacedBet throws a NullReferenceException on its first loop, so X gets no details and the loop over outcomes is abandoned. With one shared search the null list yields no match, the delayed bet is found, the flag is true and X gets its placed-bet details. A bet with no PlacedBet or no mapped selections simply counts as not containing the selection.

The shared pieces follow from that. FindBetWithSelection answers whether one list has a bet mapping a given id and returns the first such bet. GetAcceptedBet applies it to SuccessfulBets and then to the successful delayed bets, and this is the single definition of success. GetPlacedBet asks GetAcceptedBet first and falls back to the rejected delayed bets. The three-stage order is therefore what it is now, and the flag cannot drift away from the bet that gets attached.

The rejected stage has to stay out of the success test. If X appears only in a rejected delayed bet, the flag is false today while GetPlacedBet still returns that bet, so X takes the placed-bet path. That holds under the new code too: GetAcceptedBet gives null, the flag is false, and the fallback returns the rejected bet. If X is in both a successful and a rejected delayed bet, the successful one wins, as before.

The separate SGP lookups exist only because the parameter type differs. Both versions read a single id from their argument and compare it with selection.Id. Passing the id itself lets outcomes and inner selections share one GetPlacedBet and one GetResponseBet. I considered keeping thin wrappers for the SGP names, but they would only preserve the duplication. The methods are private, though the class is partial, so a search through its other parts for the old names is still needed.

GetResponseBet keeps its loop over FailedBets and keeps matching on the raw PlacedBetResponse.Selections, because failed bets carry that shape. I leave its treatment of a null FailedBets alone as well. The disagreement I am settling is between the success flag and the placed-bet search, and the failed list takes no part in the flag.

The live status block in PlaceBetAnalyticEvent is the same habit in another form: two identical blocks stand one after the other. For selections A and B with only A live, both compute a true and a false and both assign Combine, so the second assignment repeats the first. One block gives the same event with half the work. The method's callers in the bet placement flow build their trace events from it and get the same values as before.

Tests should pin the SGP flag for both orders of a partly accepted pair, for a fully accepted pair, and for an empty SGP whose flag starts out true. They should also cover a null SuccessfulBets with a delayed match, an outcome found only in a rejected delayed bet, and an outcome in both delayed lists. For the event, one mixed, one all-live and one all-prematch response are enough to hold the live status in place.

@@ -4,7 +4,8 @@
  * UpdatePlaceBetTrackingInformation matches each selected outcome, or each inner selection of an
  * SGP outcome, to the bet that contains it, and hands that match to the tracking helper. It looks
  * in successful bets, then successful delayed bets, then rejected delayed bets, and only after
- * those in failed bets. The two removal methods wait on the shared _proposeSemaphore so that
+ * those in failed bets. An SGP outcome counts as successful only when every inner selection is in
+ * an accepted bet. The two removal methods wait on the shared _proposeSemaphore so that
  * removing one pick and removing the whole parlay never run at the same time. Both removals then
  * recompute the selected outcomes and may close the bet slip.
  */
@@ -102,23 +103,6 @@
                     placeBetEvent.LiveStatus = BetPlacementTelemetryContext.LiveStatusType.PreMatch;
                 }
             }
-            if (bet.Selections != null && _betslipTrackingHelper.TelemetryContext.LiveOutcomeIds != null)
-            {
-                var liveIds = _betslipTrackingHelper.TelemetryContext.LiveOutcomeIds;
-                var allLives = bet.Selections.Select((outcome) => { return liveIds.Contains(outcome.Id); }).ToList();
-                if (allLives.Contains(true) && allLives.Contains(false))
-                {
-                    placeBetEvent.LiveStatus = BetPlacementTelemetryContext.LiveStatusType.Combine;
-                }
-                else if (allLives.Contains(true))
-                {
-                    placeBetEvent.LiveStatus = BetPlacementTelemetryContext.LiveStatusType.Live;
-                }
-                else
-                {
-                    placeBetEvent.LiveStatus = BetPlacementTelemetryContext.LiveStatusType.PreMatch;
-                }
-            }
             // Status and WaitingBetId are copied straight from the response with no mapping.
             placeBetEvent.Status = bet.Status;
             placeBetEvent.WaitingBetId = bet.WaitingBetId;
@@ -128,7 +112,8 @@
         /// <summary>
         /// A null responses returns before TrackBetAttempts, so no attempt is reported at all.
         /// Outcomes without TrackingData get no per-bet details, but they are still in the list
-        /// passed to TrackBetAttempts.
+        /// passed to TrackBetAttempts. IsSuccessful is always decided by GetAcceptedBet, the same
+        /// search that GetPlacedBet starts with, so the flag and the matched bet cannot disagree.
         /// </summary>
         private void UpdatePlaceBetTrackingInformation(MultiplePlaceBetResponses responses, List<BaseSelectedOutcomeModel> selectedOutcomes,
             List<PlacedBetModel> successfulDelayedBets, List<PlacedBetModel> rejectedDelayedBets)
@@ -141,20 +126,22 @@
                 {
                     if (selectedOutcome.SGPModel != null)
                     {
-                        // IsSuccessful is reassigned on every pass, so after the loop it holds the
-                        // result for the last inner selection.
+                        // An SGP is one wager, so it is successful only when every inner selection
+                        // is in an accepted bet. The flag is settled before the loop and does not
+                        // depend on the order of the inner selections. All would be true for an
+                        // empty SGP, so without inner selections the flag keeps its value.
+                        if (selectedOutcome.SGPModel.Selections.Any())
+                        {
+                            selectedOutcome.TrackingData.IsSuccessful = selectedOutcome.SGPModel.Selections.All(
+                                selection => GetAcceptedBet(selection.Id, responses, successfulDelayedBets) != null);
+                        }
+
                         foreach (var sgpSelection in selectedOutcome.SGPModel.Selections)
                         {
-                            // The comparison with true is needed because the null-conditional call
-                            // yields a bool?. A null SuccessfulBets or successfulDelayedBets
-                            // therefore counts as false.
-                            selectedOutcome.TrackingData.IsSuccessful = responses.SuccessfulBets?.Any(_ => _.PlacedBet.SelectionsMapped.Any(selection => selection.Id == sgpSelection.Id)) == true
-                                                                        || successfulDelayedBets?.Any(_ => _.PlacedBet.SelectionsMapped.Any(selection => selection.Id == sgpSelection.Id)) == true;
-
                             // The failed-bet lookup runs only when no placed or delayed bet
                             // contains this inner selection, so each inner selection gets at most
                             // one set of tracking details.
-                            var placedBet = GetPlacedSGPBet(sgpSelection, responses, successfulDelayedBets, rejectedDelayedBets);
+                            var placedBet = GetPlacedBet(sgpSelection.Id, responses, successfulDelayedBets, rejectedDelayedBets);
                             if (placedBet != null)
                             {
                                 _betslipTrackingHelper.AddTrackingDetailsToPlacedBetSGP(sgpSelection, selectedOutcome.TrackingData, placedBet);
@@ -163,7 +150,7 @@
                             {
                                 // The failed-bet lookup uses the inner selection id, so each inner
                                 // selection is matched to the failed bet that contains it.
-                                var responseBet = GetResponseSGPBet(sgpSelection, responses);
+                                var responseBet = GetResponseBet(sgpSelection.Id, responses);
                                 if (responseBet != null)
                                 {
                                     _betslipTrackingHelper.AddTrackingDetailsToResponseBetSGP(sgpSelection, selectedOutcome.TrackingData, responseBet);
@@ -175,17 +162,17 @@
                     {
                         // A non-SGP outcome is matched through its own OutcomeId against each
                         // bet's mapped selections.
-                        selectedOutcome.TrackingData.IsSuccessful = responses.SuccessfulBets?.Any(_ => _.PlacedBet.SelectionsMapped.Any(selection => selection.Id == selectedOutcome.OutcomeId)) == true 
-                                                                    || successfulDelayedBets?.Any(_ => _.PlacedBet.SelectionsMapped.Any(selection => selection.Id == selectedOutcome.OutcomeId)) == true;
-
-                        var placedBet = GetPlacedBet(selectedOutcome, responses, successfulDelayedBets, rejectedDelayedBets);
+                        selectedOutcome.TrackingData.IsSuccessful =
+                            GetAcceptedBet(selectedOutcome.OutcomeId, responses, successfulDelayedBets) != null;
+
+                        var placedBet = GetPlacedBet(selectedOutcome.OutcomeId, responses, successfulDelayedBets, rejectedDelayedBets);
                         if (placedBet != null)
                         {
                             _betslipTrackingHelper.AddTrackingDetailsToPlacedBet(selectedOutcome, placedBet);
                         }
                         else
                         {
-                            var responseBet = GetResponseBet(selectedOutcome, responses);
+                            var responseBet = GetResponseBet(selectedOutcome.OutcomeId, responses);
                             if (responseBet != null)
                             {
                                 _betslipTrackingHelper.AddTrackingDetailsToResponseBet(selectedOutcome, responseBet);
@@ -201,101 +188,50 @@
 
         /// <summary>
         /// The first match wins, in this order: successful bets, successful delayed bets, then
-        /// rejected delayed bets. An outcome found in both a successful and a rejected delayed bet
-        /// resolves to the successful one. A rejected delayed bet is still returned here, so the
-        /// caller sends it down the placed-bet path and never the failed-bet one.
-        /// </summary>
-        private PlacedBetModel GetPlacedBet(BaseSelectedOutcomeModel selectedOutcome, MultiplePlaceBetResponses responses,
+        /// rejected delayed bets. The id is an outcome id or the Id of an inner SGP selection. An
+        /// id found in both a successful and a rejected delayed bet resolves to the successful one.
+        /// A rejected delayed bet is still returned here, so the caller sends it down the
+        /// placed-bet path and never the failed-bet one.
+        /// </summary>
+        private PlacedBetModel GetPlacedBet(string selectionId, MultiplePlaceBetResponses responses,
             List<PlacedBetModel> successfulDelayedBets, List<PlacedBetModel> rejectedDelayedBets)
         {
-            foreach (var bet in responses.SuccessfulBets)
-            {
-                if (bet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == selectedOutcome.OutcomeId) == true)
-                {
-                    return bet;
-                }
-            }
-
-            foreach (var delayedBet in successfulDelayedBets)
-            {
-                if (delayedBet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == selectedOutcome.OutcomeId) == true)
-                {
-                    return delayedBet;
-                }
-            }
-
-            foreach (var delayedBet in rejectedDelayedBets)
-            {
-                if (delayedBet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == selectedOutcome.OutcomeId) == true)
-                {
-                    return delayedBet;
-                }
-            }
-
-            return null;
+            return GetAcceptedBet(selectionId, responses, successfulDelayedBets)
+                   ?? FindBetWithSelection(selectionId, rejectedDelayedBets);
         }
         
         /// <summary>
-        /// This uses the same three-stage search order as GetPlacedBet, keyed on the inner SGP
-        /// selection's Id instead of an outcome id.
-        /// </summary>
-        private PlacedBetModel GetPlacedSGPBet(Selection sgpSelection, MultiplePlaceBetResponses responses,
-            List<PlacedBetModel> successfulDelayedBets, List<PlacedBetModel> rejectedDelayedBets)
-        {
-            foreach (var bet in responses.SuccessfulBets)
-            {
-                if (bet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == sgpSelection.Id) == true)
-                {
-                    return bet;
-                }
-            }
-
-            foreach (var delayedBet in successfulDelayedBets)
-            {
-                if (delayedBet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == sgpSelection.Id) == true)
-                {
-                    return delayedBet;
-                }
-            }
-
-            foreach (var delayedBet in rejectedDelayedBets)
-            {
-                if (delayedBet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == sgpSelection.Id) == true)
-                {
-                    return delayedBet;
-                }
-            }
-
-            return null;
+        /// This is the one definition of success for tracking: a selection is accepted when a
+        /// successful bet or a successful delayed bet contains it. Returns that bet, or null.
+        /// </summary>
+        private PlacedBetModel GetAcceptedBet(string selectionId, MultiplePlaceBetResponses responses,
+            List<PlacedBetModel> successfulDelayedBets)
+        {
+            return FindBetWithSelection(selectionId, responses.SuccessfulBets)
+                   ?? FindBetWithSelection(selectionId, successfulDelayedBets);
+        }
+
+        /// <summary>
+        /// Returns the first bet whose mapped selections contain the id, or null. A null list
+        /// counts as empty, and a bet without mapped selections counts as not containing the id.
+        /// </summary>
+        private static PlacedBetModel FindBetWithSelection(string selectionId, IEnumerable<PlacedBetModel> bets)
+        {
+            // The comparison with true is needed because the null-conditional call yields a bool?.
+            return bets?.FirstOrDefault(bet =>
+                bet.PlacedBet?.SelectionsMapped?.Any(selection => selection.Id == selectionId) == true);
         }
         
         /// <summary>
         /// Failed bets are matched against the raw PlacedBetResponse.Selections, not
-        /// SelectionsMapped. The first failed bet that contains the outcome is returned, or null if
-        /// none does.
-        /// </summary>
-        private ResponseBetModel GetResponseBet(BaseSelectedOutcomeModel selectedOutcome, MultiplePlaceBetResponses responses)
+        /// SelectionsMapped. The id is an outcome id or the Id of an inner SGP selection. The first
+        /// failed bet that contains it is returned, or null if none does.
+        /// </summary>
+        private ResponseBetModel GetResponseBet(string selectionId, MultiplePlaceBetResponses responses)
         {
             foreach (var bet in responses.FailedBets)
             {
-                if (bet.PlacedBetResponse?.Selections?.Any(selection => selection.Id == selectedOutcome.OutcomeId) == true)
-                {
-                    return bet;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// This is the failed-bet lookup for one inner SGP selection. It matches by the selection's
-        /// Id and returns the first hit, or null.
-        /// </summary>
-        private ResponseBetModel GetResponseSGPBet(Selection sgpSelection, MultiplePlaceBetResponses responses)
-        {
-            foreach (var bet in responses.FailedBets)
-            {
-                if (bet.PlacedBetResponse?.Selections?.Any(selection => selection.Id == sgpSelection.Id) == true)
+                if (bet.PlacedBetResponse?.Selections?.Any(selection => selection.Id == selectionId) == true)
                 {
                     return bet;
                 }
